A select can only be sorted on a single property, and always ascending: the order-by value is one property whose name is written after ORDER BY with nothing else. Lists that need newest-first order, or a tie-breaker such as last name then first name, cannot be loaded in the right order and have to be re-sorted in memory after loading. The query should accept a descending direction and any number of further sort keys, applied in the order given. Existing calls that pass one property or none must produce exactly the SQL they produce today.

Today the order of the returned rows is controlled by a single `PropertyInfo` kept in `_orderBy`. The constructor stores it and Execute hands it to the four-argument CreateQuery, which forwards it to the five-argument overload. There, when it is not null, " ORDER BY " and `orderBy.Name` are appended. Nothing says which direction to sort in, so the database's default ascending order always applies, and there is no room for a second key. GetItems and GetAsDictionaryOnPrimaryKey walk `_valueList` in row order, so a caller that wants a different order has to sort the built collection again in memory. That is wasteful, and it is awkward when the wanted order has ties.

The need sits squarely in this class's job. It is the only place that writes the ORDER BY clause, so direction and secondary keys belong here and not in every caller. I want a sort key to carry two things, the property and a descending flag, and the query to hold an ordered list of such keys. A small nested `OrderByField` class with a constructor that rejects a null property fits the file's style better than a bare `KeyValuePair`. The list of keys then replaces the single property in `_orderBy`.

The hard constraint is compatibility with callers as they are. ORMGeneric constructs `new SelectQuery(info, cg, this, null)`. If I added a constructor overload whose fourth parameter were a list or an array of keys, that literal `null` would fit both overloads and the call would stop compiling as ambiguous. The same trap applies to the static CreateQuery, which other query classes probably call with a null order-by as well. So I do not overload on the fourth parameter. The existing four-argument constructor chains to a new five-argument one that takes `PropertyInfo orderBy, Boolean descending`, and it passes `false`. Arity tells the two apart, so `null` still resolves to the old constructor.

Further keys come through an instance method, `AddOrderBy(PropertyInfo, Boolean)`. It appends to the list and returns the query, so calls can chain before Execute. It only changes state that Execute reads, so a key added after Execute takes effect at the next Execute and does not re-sort rows already fetched. I say so in its summary.

For the static side, the two existing CreateQuery overloads keep their signatures. The five-argument `PropertyInfo` overload now wraps its argument in a list, one ascending key or an empty list when it is null, and delegates to a new `CreateOrderedQuery` that takes `IList<OrderByField>`. Giving the new method its own name avoids the null ambiguity. The old five-argument body moves there unchanged except for the ORDER BY section. Execute calls `CreateOrderedQuery` directly with `_orderBy` and `true`, which is what the four-argument overload used to supply. The comment in that overload claims that Execute uses it, which is no longer true, so I reword it to say that it includes IsHidden just as Execute does.

The ORDER BY section writes the clause only when the list is non-null and has at least one entry. Keys are separated by ", ". A descending key gets " DESC", and an ascending key gets no keyword at all. I chose that last point on purpose. Writing " ASC" would be harmless SQL, but it would change the text of every query that sorts today. Leaving it out keeps the old path byte for byte. The existing comment that the name is not qualified by a table name stays true and stays in place, now inside the loop.

As an example, take a Person query built with the old four-argument constructor and a `LastName` property. Today that yields "... FROM Person ORDER BY LastName". Under the new lines the constructor builds a one-element list with Descending false, and the loop writes the same " ORDER BY LastName". With `null`, both versions write no ORDER BY at all.

Now the new path. Suppose the five-argument constructor gets `LastName` with `descending` true, and then `AddOrderBy(FirstName, false)` is called. The clause becomes " ORDER BY LastName DESC, FirstName". The old code had no way to express that.

AddOrderBy validates what it is given, because bad keys would otherwise surface only as database errors at Execute. First, the property must be one of the select fields. I match on the property name, since the name is all the clause ever writes. Second, that field must not be a `BaseObjectCollection`. Collection fields get no column in the row and are filled through RelationHelper in SetBaseObjectCollection, so there is nothing to sort on. BaseType fields sort on their value and BaseObject fields on their foreign id column, both of which are real columns. Third, a property that is already a key is rejected, because listing the same column twice in ORDER BY is redundant at best and some databases refuse it. Each failure throws an ArgumentException naming the property, and a null property throws ArgumentNullException.

I deliberately do not validate the key passed to the constructors. The four-argument constructor has never checked its order-by, and a caller might today pass a property that maps to a column under the same name without being in FieldInfos. Adding a check there could break a call that works now. The duplicate check in AddOrderBy still covers the constructor's key, because that key is already in the list when AddOrderBy runs.

The static cache interacts with sorting without harm. CreateItem returns a cached instance for an id it has seen, but GetItems still adds the items in `_valueList` order. The list is therefore ordered by the rows even when some of its objects come from the cache. GetAsDictionaryOnPrimaryKey returns a dictionary, whose enumeration order is not something callers should rely on, so the sort does not matter for RelationCache's child lookups. Column positions are unaffected: ORDER BY comes after the SELECT list, so IsHidden is still second to last and the ID still last.

A few edge cases I have settled. An empty list passed to `CreateOrderedQuery` behaves like a null order-by. A null entry inside a caller-supplied list would fail with a NullReferenceException when the clause is built. I accept that, because `OrderByField` itself cannot hold a null property and the query's own list only receives keys through the constructor and AddOrderBy. The descending flag on the five-argument constructor has no effect when its property is null, and the comment says so.

Tests should pin several things. The static overloads must keep exact text: CreateQuery with a null order-by has no ORDER BY, and with one property it ends in " ORDER BY " plus that name with no direction keyword. For CreateOrderedQuery, mixed keys must come out comma-separated in list order, with DESC only on the descending ones. On the instance side, the five-argument constructor with `descending` true must produce a DESC clause. AddOrderBy must throw for a collection field, for a name that is not a select field, for a repeated key (including a repeat of the constructor's key) and for null. And `new SelectQuery(info, cg, orm, null)` must still compile and run unsorted.

@@ -37,7 +37,10 @@
 
         readonly ConditionGroup _conditionFields;
         readonly SelectFieldCollection _selectFields;
-        readonly PropertyInfo _orderBy;
+        /// <summary>
+        /// Sort keys in the order they are applied; empty when the rows come back unsorted.
+        /// </summary>
+        readonly List<OrderByField> _orderBy;
         /// <summary>
         /// Passed to RelationHelper for every collection field of every row this query builds.
         /// </summary>
@@ -48,14 +51,57 @@
         /// </summary>
         private readonly static Dictionary<String, BaseObject> _internalCache = new Dictionary<String, BaseObject>();
 
+        /// <summary>
+        /// One sort key of the ORDER BY clause: the property whose column is sorted on and whether
+        /// it is sorted descending instead of ascending.
+        /// </summary>
+        internal class OrderByField
+        {
+            readonly PropertyInfo _property;
+            readonly Boolean _descending;
+
+            public OrderByField(PropertyInfo property, Boolean descending)
+            {
+                if (property == null)
+                {
+                    throw new ArgumentNullException("property");
+                }
+
+                _property = property;
+                _descending = descending;
+            }
+
+            public PropertyInfo Property
+            {
+                get { return _property; }
+            }
+
+            public Boolean Descending
+            {
+                get { return _descending; }
+            }
+        }
+
         public static Query CreateQuery(SelectFieldCollection selectFields, DBEntityInfo info, ConditionGroup conditionGroup, PropertyInfo orderBy)
         {
-            // Includes the IsHidden column for recyclable types; Execute uses this overload, so
-            // CreateItem finds IsHidden second to last.
+            // Includes the IsHidden column for recyclable types, as Execute does, so CreateItem
+            // finds IsHidden second to last.
             return CreateQuery(selectFields, info, conditionGroup, orderBy, true);
         }
 
         public static Query CreateQuery(SelectFieldCollection selectFields, DBEntityInfo info, ConditionGroup conditionGroup, PropertyInfo orderBy, bool addIsHiddenFieldWhenNeeded)
+        {
+            // A single ascending key, or none when orderBy is null.
+            var orderByFields = new List<OrderByField>();
+            if (orderBy != null)
+            {
+                orderByFields.Add(new OrderByField(orderBy, false));
+            }
+
+            return CreateOrderedQuery(selectFields, info, conditionGroup, orderByFields, addIsHiddenFieldWhenNeeded);
+        }
+
+        public static Query CreateOrderedQuery(SelectFieldCollection selectFields, DBEntityInfo info, ConditionGroup conditionGroup, IList<OrderByField> orderBy, bool addIsHiddenFieldWhenNeeded)
         {
             var query = new Query();
 
@@ -103,17 +149,35 @@
                 QueryBuilder.ConvertToQuery(query, conditionGroup);
             }
 
-            if (orderBy != null)
+            // Keys are written in list order, separated by commas; a descending key gets DESC and
+            // an ascending one gets no keyword, so a single ascending key reads as before.
+            if (orderBy != null && orderBy.Count > 0)
             {
                 query.Append(" ORDER BY ");
-                // Only the property name is appended, not qualified by a table name.
-                query.Append(orderBy.Name);
+                for (Int32 i = 0; i < orderBy.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        query.Append(", ");
+                    }
+                    // Only the property name is appended, not qualified by a table name.
+                    query.Append(orderBy[i].Property.Name);
+                    if (orderBy[i].Descending)
+                    {
+                        query.Append(" DESC");
+                    }
+                }
             }
 
             return query;
         }
 
         public SelectQuery(DBEntityInfo info, ConditionGroup conditionFields, ORMGeneric orm, PropertyInfo orderBy)
+            : this(info, conditionFields, orm, orderBy, false)
+        {
+        }
+
+        public SelectQuery(DBEntityInfo info, ConditionGroup conditionFields, ORMGeneric orm, PropertyInfo orderBy, Boolean descending)
             : base(info, orm)
         {
             // Every field of the entity is selected in FieldInfos order, which is also the column
@@ -123,7 +187,53 @@
             _conditionFields = conditionFields;
 
             _valueList = new List<Object[]>();
-            _orderBy = orderBy;
+
+            // A null orderBy leaves the rows unsorted, as before; descending then has no effect.
+            _orderBy = new List<OrderByField>();
+            if (orderBy != null)
+            {
+                _orderBy.Add(new OrderByField(orderBy, descending));
+            }
+        }
+
+        /// <summary>
+        /// Appends a further sort key, applied after the ones already present. Only properties
+        /// that map to a column of this entity can be sorted on, and each one only once. Takes
+        /// effect at the next Execute.
+        /// </summary>
+        public SelectQuery AddOrderBy(PropertyInfo property, Boolean descending)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            // Matched by name, since the ORDER BY clause writes only the property name.
+            var isColumn = false;
+            for (Int32 i = 0; i < _selectFields.Count; i++)
+            {
+                if (_selectFields[i].Info.PropertyInfo.Name == property.Name)
+                {
+                    // Collections are loaded through RelationHelper and have no column to sort on.
+                    isColumn = _selectFields[i].Info.ObjectType != ObjectType.BaseObjectCollection;
+                    break;
+                }
+            }
+            if (!isColumn)
+            {
+                throw new ArgumentException(String.Format("{0} is not a column of {1} and cannot be sorted on.", property.Name, _info.Tablename), "property");
+            }
+
+            foreach (var orderByField in _orderBy)
+            {
+                if (orderByField.Property.Name == property.Name)
+                {
+                    throw new ArgumentException(String.Format("{0} is already a sort key of this query.", property.Name), "property");
+                }
+            }
+
+            _orderBy.Add(new OrderByField(property, descending));
+            return this;
         }
 
         internal static void ClearCache()
@@ -138,7 +248,8 @@
 
         public override Boolean Execute()
         {
-            Query query = CreateQuery(_selectFields, _info, _conditionFields, _orderBy);
+            // Same IsHidden handling as the four-argument CreateQuery, with every sort key.
+            Query query = CreateOrderedQuery(_selectFields, _info, _conditionFields, _orderBy, true);
             _valueList = _orm.ConnectionManager.GetItemsAsListOfArrays(query);
 
             return true;
